Native OAuth sign-in rewrites the initial address for Google's sake, but does so for every provider. When the authorization address has no query of its own, the address loses its only question mark and becomes malformed. Such providers should get a well-formed address, with Google's unchanged.

The initial address comes from `GetInitialUrlAsync`, and every `?client_id` in it is then turned into `&client_id`. The comment says this is for Google. The replacement makes sense when the authorization endpoint already carries a query: the authenticator probably appends its own `?client_id=...` without checking, which leaves two question marks. But the replacement never looks at whether an earlier question mark exists, so it also hits the ordinary case where `?client_id` is what opens the query.

Take `https://login.example.com/authorize?client_id=abc&scope=email`. Today it becomes `https://login.example.com/authorize&client_id=abc&scope=email`: there is no query left, and all the parameters have become part of the path. Nothing fails locally, because that is still a parseable absolute address, so the fault would probably only show as an error page from the provider. With the new rule the first question mark stays where it is and the address comes through untouched. For `https://login.example.com/authorize?prompt=consent?client_id=abc`, both the present and the new rule give `https://login.example.com/authorize?prompt=consent&client_id=abc`.

I could test the provider's host and apply the replacement only for Google, but the shape of the address is what matters, not who owns it: another provider with a preset query needs the same repair, and Google's endpoint without one needs none. Rebuilding the whole query from parsed parameters would also work, yet it risks changing the encoding or order of values that are fine as they stand. Splitting at the first question mark and repairing only what follows keeps the existing replacement and merely limits its reach.

An address with no question mark at all has nothing to repair and is returned as it is. The static `Authenticator` keeps its shape, which matters because the redirect activity calls `OnPageLoading` on it. A test should pin down three inputs: a query opened by `client_id`, a preset query followed by a second question mark, and no query at all.

@@ -18,6 +18,23 @@
     {
 
         public static OAuth2Authenticator Authenticator { get; set; } = null;
+
+        // When the authorize URL already has a query (as can happen for Google), client_id is
+        // introduced by a second '?', which has to be '&'. The first '?' opens the query and
+        // must be left alone.
+        private static string FixClientIdSeparator(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            var beforeQuery = url.Substring(0, queryStart + 1);
+            var query = url.Substring(queryStart + 1);
+
+            return beforeQuery + query.Replace("?client_id", "&client_id");
+        }
 
         protected override void LaunchUI(OAuth2Authenticator authenticator)
         {
@@ -40,8 +57,8 @@
                 // Blocks the calling thread until the initial URL is available.
                 var initialUri = authenticator.GetInitialUrlAsync().Result;
 
-                // fix url for Google
-                var url = initialUri.AbsoluteUri.Replace("?client_id", "&client_id");
+                // fix url for providers whose authorize URL already has a query, such as Google
+                var url = FixClientIdSeparator(initialUri.AbsoluteUri);
                 var u = new System.Uri(url);
                 var uri = Android.Net.Uri.Parse(url);
 
